The game's range constants (digging, building, voice, position reset, tree playback and the name and name-box distances) exist only as plain distances. Code that checks a range cheaply, by comparing squared lengths, has to square the value itself at each call site. That is repetitive, and forgetting it silently shrinks the range. Each of these ranges should also be available already squared, as a compile-time constant that always follows its plain distance, with the convention explained where the constants are defined. The existing constants must keep their names, types and values.

Every range here is published in one form only, the distance itself. BUILD_BLOCK_SCOPE is 6.0f, ORE_HOE_DIG_SCOPE is 2.0f, RESET_POSITION_RADIUS is 9f, TREE_PLAY_DISTANCE is 32f, and so on. That suits a caller that already has a true length in hand, for example from Vector3.Distance. It does not suit one that has the squared length, which is what Unity gives without a square root through sqrMagnitude.

Such a caller has two choices today. It can take the root just to match the constant, or it can multiply the constant by itself on the spot. The second is the usual idiom for checks that run often, and name display, voice range and tree playback are probably checks of that sort, since they concern objects around a player. How often each one runs still has to be checked in the code that uses them.

The real hazard is the forgotten multiplication, because nothing complains about it. Take a block 4 units away along one axis. Its squared length is 16. Compared with BUILD_BLOCK_SCOPE, 16 is greater than 6, so the block is judged out of reach although 4 is well inside 6. Compared with the new BUILD_BLOCK_SCOPE_SQR, 16 is less than 36 and the block is correctly in reach. Both comparisons compile and look reasonable, so having a name that says which form it holds is worth more than the saved typing.

A second input shows that the two forms agree when each is used properly. An offset of (3, 4, 5) has a squared length of 50 and a length of about 7.07. The length exceeds 6 and the squared length exceeds 36, so either route says the block is too far. At an offset of (2, 4, 4) the squared length is 36 and the length is 6, so both land exactly on the limit, and whether that counts as inside depends on the operator the caller picks, just as it does now.

I want the squares as constants rather than as a helper method that takes an offset and a range. The members around these places are all public const values read by name, and a method would bring in a different kind of member and would have to settle whether the limit is inclusive. That decision belongs to each call site, and I have no ground for making it for all of them. A constant leaves the operator where it is and is folded by the compiler, so reading it costs nothing at run time.

Each square is written as the plain constant times itself, never as a literal. If somebody later raises TREE_PLAY_DISTANCE from 32f, TREE_PLAY_DISTANCE_SQR moves with it from 1024 without anyone having to remember a second number. For the same reason the comments do not repeat the computed values, since a number in a comment would go stale at the first tuning pass.

The class summary already warns that const values are copied into callers, so another assembly keeps the old value until it is rebuilt. That applies to the squares too, and there is a twist worth recording: two assemblies built at different times could hold a plain distance and a square that no longer belong together. The remedy is the same rebuild, so I extend that summary with the naming convention, the rule about writing the product, and this caveat.

For the type I follow the source constant. VOICE_DISTANCE is an int, so its square is an int as well, with the value 25. Comparing that with a float squared length converts implicitly and exactly, while a caller working in whole block coordinates can keep the whole check in integers. The others are float, and their squares, from 4 for digging up to 1600 for the larger name-box distance, are small whole numbers that a float holds without rounding.

There is one subtle difference to know about when an existing check is moved over. A root is rounded, so a squared length one float step above 4 can come back as exactly 2 and pass an inclusive comparison with ORE_HOE_DIG_SCOPE, while the squared comparison rejects it. That gap is far below anything a player could notice, but it means I should not promise bit-for-bit identical answers at the boundary. Nothing changes on its own, because no present constant is altered and every current reader gets the value it gets now.

I also have to decide where to stop. Intervals such as SEND_MOVEDATA_INTERVAL and TREE_PLAY_INTERVAL are times, and ZENRETEC_BASE_JUMP is a movement figure, so squaring them would have no meaning for a range check. For the names I cover both the ordinary pair and the BR_ pair, because leaving one out would make a caller that chooses between them mix squared and plain values. SHOW_ZENRETEC_NAME_BOX_DISTANCE and BR_SHOW_ZENRETEC_NAME_DISTANCE are both 25f, so both squares are 625, yet they stay separate names because the two distances can be tuned independently.

The suffix _SQR echoes Unity's own sqrMagnitude and keeps the upper-case style with underscores. Putting it at the end means the two forms of a range sort and complete together in an editor, which makes it more likely that someone typing the plain name notices the other one. The opposite mistake, comparing a true length with a squared constant, is still possible, and the comments therefore say what each value is meant to be compared with.

A test for this can be small. It should assert that every _SQR constant equals its plain counterpart multiplied by itself, which protects against someone replacing a product with a literal, and it can pin the unchanged plain values alongside. One behavioural case is enough on top of that: an offset 4 units long must be within BUILD_BLOCK_SCOPE_SQR and one of (3, 4, 5) must not. Moving existing call sites over to the new constants is separate work, to be done where each check lives and with its own operator kept.

@@ -13,6 +13,17 @@
 /// <summary>
 /// Because these are const, each compiled caller gets its own copy of the value, so code built in
 /// another assembly keeps the old value until it is rebuilt.
+/// <para>
+/// A distance that serves as a range between two points also has a form whose name ends in _SQR.
+/// It holds the distance multiplied by itself and is meant to be compared with a squared length
+/// such as <see cref="Vector3.sqrMagnitude"/>, so that the check needs no square root. Never
+/// compare it with a true length such as the result of Vector3.Distance.
+/// </para>
+/// <para>
+/// Always write an _SQR value as the product of its plain constant, not as a number, so that the
+/// two cannot drift apart. Both are copied into callers, so rebuild every assembly that reads
+/// either of them after changing a distance.
+/// </para>
 /// </summary>
 public class GameConfig
 {
@@ -39,9 +50,19 @@
     /// </summary>
     public const float ORE_HOE_DIG_SCOPE = 2.0f;
     /// <summary>
+    /// Square of <see cref="ORE_HOE_DIG_SCOPE"/>, for comparing with the squared length of the
+    /// offset to a dig target.
+    /// </summary>
+    public const float ORE_HOE_DIG_SCOPE_SQR = ORE_HOE_DIG_SCOPE * ORE_HOE_DIG_SCOPE;
+    /// <summary>
     /// 建造範圍
     /// </summary>
     public const float BUILD_BLOCK_SCOPE = 6.0f;
+    /// <summary>
+    /// Square of <see cref="BUILD_BLOCK_SCOPE"/>, for comparing with the squared length of the
+    /// offset to a build position.
+    /// </summary>
+    public const float BUILD_BLOCK_SCOPE_SQR = BUILD_BLOCK_SCOPE * BUILD_BLOCK_SCOPE;
     /// <summary>
     /// 方塊挖掘的硬度的基礎值
     /// </summary>
@@ -83,10 +104,23 @@
     /// 聲音通訊距離
     /// </summary>
     public const int VOICE_DISTANCE = 5;
+    /// <summary>
+    /// Square of <see cref="VOICE_DISTANCE"/>, for comparing with the squared length of the offset
+    /// between two speakers. It is an int like the distance itself, so a check on whole block
+    /// coordinates can stay in integers.
+    /// </summary>
+    public const int VOICE_DISTANCE_SQR = VOICE_DISTANCE * VOICE_DISTANCE;
+
     public const float DIGORG_PROGRESS_TIME = 0.6f;
     public const float SEND_MOVEDATA_INTERVAL = 0.3f;
 
     public const float RESET_POSITION_RADIUS = 9f;
+    /// <summary>
+    /// Square of <see cref="RESET_POSITION_RADIUS"/>, for comparing with the squared length of the
+    /// offset between two positions.
+    /// </summary>
+    public const float RESET_POSITION_RADIUS_SQR = RESET_POSITION_RADIUS * RESET_POSITION_RADIUS;
+
     public const float ZENRETEC_BASE_JUMP = 1f;
     public const float ZENRETEC_BASE_SPEED = 2f;
     public const float ZENRETEC_HEAL_SPEED = 1f;
@@ -97,6 +131,12 @@
     public const int CHAT_MESSAGE_COUNT_LIMIT = 200;
 
     public const float TREE_PLAY_DISTANCE = 32f;
+    /// <summary>
+    /// Square of <see cref="TREE_PLAY_DISTANCE"/>, for comparing with the squared length of the
+    /// offset to a tree.
+    /// </summary>
+    public const float TREE_PLAY_DISTANCE_SQR = TREE_PLAY_DISTANCE * TREE_PLAY_DISTANCE;
+
     public const float TREE_PLAY_INTERVAL = 15f;
 
 
@@ -109,6 +149,28 @@
     public const float BR_SHOW_ZENRETEC_NAME_DISTANCE = 25f;
     public const float BR_SHOW_ZENRETEC_NAME_BOX_DISTANCE = 40f;
 
+    /// <summary>
+    /// Square of <see cref="SHOW_ZENRETEC_NAME_DISTANCE"/>, for comparing with a squared length.
+    /// </summary>
+    public const float SHOW_ZENRETEC_NAME_DISTANCE_SQR =
+        SHOW_ZENRETEC_NAME_DISTANCE * SHOW_ZENRETEC_NAME_DISTANCE;
+    /// <summary>
+    /// Square of <see cref="SHOW_ZENRETEC_NAME_BOX_DISTANCE"/>, for comparing with a squared length.
+    /// </summary>
+    public const float SHOW_ZENRETEC_NAME_BOX_DISTANCE_SQR =
+        SHOW_ZENRETEC_NAME_BOX_DISTANCE * SHOW_ZENRETEC_NAME_BOX_DISTANCE;
+    /// <summary>
+    /// Square of <see cref="BR_SHOW_ZENRETEC_NAME_DISTANCE"/>, for comparing with a squared length.
+    /// </summary>
+    public const float BR_SHOW_ZENRETEC_NAME_DISTANCE_SQR =
+        BR_SHOW_ZENRETEC_NAME_DISTANCE * BR_SHOW_ZENRETEC_NAME_DISTANCE;
+    /// <summary>
+    /// Square of <see cref="BR_SHOW_ZENRETEC_NAME_BOX_DISTANCE"/>, for comparing with a squared
+    /// length.
+    /// </summary>
+    public const float BR_SHOW_ZENRETEC_NAME_BOX_DISTANCE_SQR =
+        BR_SHOW_ZENRETEC_NAME_BOX_DISTANCE * BR_SHOW_ZENRETEC_NAME_BOX_DISTANCE;
+
     public const int GRAY_PAINT = 220054;
     /// <summary>
     /// Written as 5 * 60, which the compiler folds to 300.
